The outward and inward music directions silently lose colours the user picked. Outward paints four bands, yet four chosen colours show only the first two, and three also show two. Inward paints five bands and drops the last of four or five chosen colours. Every chosen colour should appear, up to the number of bands the direction has, with earlier colours taking any spare bands. Two colours in the outward direction should split evenly instead of three to one. The up and down directions, single-colour and six-colour layouts, and the keys each band covers must stay as they are.

Generate prepares one list of colours before it knows which painter will use it. It takes at most six values from colorsList in key order and, if there are fewer, duplicates them until the list holds exactly six. That suits a direction with six bands, but GenerateMusicOut then keeps only Take(4) and GenerateMusicIn only Take(5). The duplication puts the copies at the front, so the entries cut off at the back are the user's later colours.

With four colours A, B, C, D the present loop inserts A at 0 and B at 2, giving A, A, B, B, C, D. The outward painter keeps A, A, B, B, so C and D never reach a key. The inward painter keeps A, A, B, B, C and loses D. Nothing tells the user this; the keyboard simply shows fewer colours than were chosen, while there are enough bands for all of them.

Three and five colours behave in the same way. A, B, C becomes A, A, B, B, C, C, and outward shows only A and B. Five colours become A, A, B, C, D, E, so outward shows A, A, B, C and inward shows A, A, B, C, D without E. Two colours become A, A, A, B, B, B, which outward trims to A, A, A, B: both appear, but three to one instead of evenly.

So the cause is the order of two steps: padding to a fixed six first, and trimming to the band count afterwards. The right number of entries is a property of the direction, and I want it known before the colours are spread. Each painter then receives exactly as many entries as it has bands, and nothing needs trimming.

The spreading rule can be general. With n colours in use and b bands, every colour gets b / n bands, and the first b % n colours get one more. For six bands this gives AAAAAA, AAABBB, AABBCC, AABBCD, AABCDE and ABCDEF for one to six colours, exactly what the three hand-written branches produce. That matters, because the six-band directions must not change, and it lets one short loop replace all three branches.

For four bands the rule gives AAAA, AABB, AABC and ABCD, and for five bands AAAAA, AAABB, AABBC, AABCD and ABCDE. Comparing these with today, outward changes for two to five colours and inward only for four and five. A single colour and a full set of six give the same lists as now in both directions.

When there are more colours than bands, something has to be left out. I keep the first ones in key order, which is what Take does today for a full set of six. Five colours outward therefore become A, B, C, D instead of A, A, B, C. Choosing evenly spaced entries would be another option, but it would change the six-colour result for no clear gain.

A smaller fix would be to pass 4 or 5 into the padding and leave the painters alone. I do not like that, because the band count would then live in the padding call, in each Take, and in the case labels of two long switches. Anyone who adds a band would have to keep them in step, and the mismatch between such numbers is the very fault I am fixing. So I want the count to come from the layout itself.

For that reason the outward and inward spans become tables, one entry per band and, within a band, one start and end pair per keyboard row. The length of the outward table is its band count. The inward table describes only the spans painted after colour 0 has flooded the rows, so its count is the table length plus one, and the painter reads band i at i - 1. Its flood case stays as it is, because it fills rows from first key to last key and is not a pair of positions.

The two tables count their end positions differently: outward measures both ends from the left, inward measures the end from the right. A single painting helper takes that as a flag and does the lookup through KeyboardCapabilities.GetKeyFromRowPosition, as now. It passes the row and positions as int variables where the present calls pass literals, so the parameters of that method must accept plain ints, which they probably do.

The figures must be carried over with their irregularities. Outward colour 1 covers 5 to 9 in row 0, starting at the same position as colour 2, while in row 1 it covers 6 to 10. Row 5 gets single keys at 4, 5 and 6 for colours 0 to 2. Inward colour 2 in row 1 runs from left 3 to right 2. Some of these look uneven, but the fault here is about which colours are used, not which keys they land on, so I copy them exactly. Painting order also stays: outward from the widest band to the narrowest, inward with the flood first.

An empty colorsList must still do nothing in the colour loops. The division by the number of colours in use would fail for zero, so the spreading returns an empty list before it gets there. Both loops then run zero times, and the base colours, along with the centre span that GenerateMusicIn turns off, go on as before.

Callers keep the same signature. One passes the direction the user selected, and another always passes RGBKeyboardDirection.None. I expect None to be value 0, though that should be checked; value 0 and every value other than 1 and 2 get six bands, so the resulting list is the same as today. Only if None were 1 or 2 would that preset gain the corrected spread, and then it would have had the same missing colours until now.

Tests should pin the spread for every count from zero to seven against four, five and six bands, with the six-band results matching the lists above. A further check should run Generate outward with four distinct colours and confirm that all four appear, and inward with five. Comparing the whole painted collection for one and six colours before and after would catch any slip in copying a position into the tables.

@@ -1,6 +1,6 @@
 /*
- * Builds a per-key colour layout for one of four music directions. Generate copies the caller's
- * colours and pads them to exactly six, starts from a base collection made by MonocolorPattern in
+ * Builds a per-key colour layout for one of four music directions. Generate spreads the caller's
+ * colours over the bands that direction paints, starts from a base made by MonocolorPattern in
  * OFF_COLOR_UI, and hands the list to one direction painter. Each painter turns row and position
  * coordinates into indices through KeyboardCapabilities and writes colours into ranges with
  * SetColorToKeyRange. Later writes win, so the painting order decides which colour a shared key
@@ -28,6 +28,38 @@
 
         #region Music directions
 
+        // Bands of the directions that give each colour one keyboard row.
+        private const int ROW_BAND_COUNT = 6;
+
+        // Spans of the outward direction, one band per colour from the centre outward. Within a
+        // band the array index is the keyboard row, and both positions are counted from the left.
+        private static readonly (int Start, int End)[][] MUSIC_OUT_BANDS =
+        {
+            //ZXCVB
+            new[] { (7, 9), (7, 9), (6, 8), (6, 8), (5, 7), (4, 4) },
+            //AWFZXCVB
+            new[] { (5, 9), (6, 10), (5, 9), (5, 9), (4, 8), (5, 5) },
+            //1234 AWFZXCVB
+            new[] { (5, 11), (5, 11), (4, 10), (4, 10), (3, 9), (6, 6) },
+            //5678 1234 AWFZXCVB
+            new[] { (4, 12), (4, 12), (3, 11), (3, 11), (2, 10), (3, 7) }
+        };
+
+        // Spans of the inward direction for colour 1 onward; colour 0 floods whole rows and has no
+        // entry here. Start is counted from the left and End from the right, and the two do not
+        // always grow together, so the bands are not the same width in every row.
+        private static readonly (int Start, int End)[][] MUSIC_IN_BANDS =
+        {
+            //AQ
+            new[] { (2, 2), (2, 2), (1, 2), (1, 2), (1, 2), (1, 2) },
+            //WASQ
+            new[] { (3, 3), (3, 2), (2, 3), (2, 2), (1, 3), (2, 3) },
+            //FWASQ
+            new[] { (4, 4), (4, 3), (3, 4), (3, 3), (2, 4), (3, 4) },
+            //FGWASQ
+            new[] { (5, 5), (5, 4), (4, 5), (4, 4), (3, 5), (5, 5) }
+        };
+
         // Sync with music direction combobox resource
 
         internal static ObservableCollection<KeyColorData> Generate(RGBKeyboardCapabilities keyboardType, SortedList<int, System.Windows.Media.Color> colorsList, RGBKeyboardDirection direction)
@@ -36,52 +68,9 @@
             // colour; with an empty colorsList only this base, plus the centre span that
             // GenerateMusicIn turns off, reaches UpdateMultiRowKeys.
             ObservableCollection<KeyColorData> defaultKeys = MonocolorPattern.Generate(keyboardType, OFF_COLOR_UI, true);
-            // SortedList.Values is in ascending key order, so the first six colours by key are
-            // copied into a new list; colours beyond six are dropped, and the padding below
-            // inserts into this copy, not into colorsList.
-            List<System.Windows.Media.Color> colors = new(colorsList.Values.Take(6));
-
-            // Padding brings one to five inputs up to exactly six; with zero inputs no branch
-            // matches, the list stays empty and every painter's colour loop does nothing.
-            if (colors.Count < 6)
-            {
-                // diff is how many copies are still needed; j counts copies already inserted, so i
-                // + j steps over the duplicate just added and lands on the next original colour.
-                int diff = 6 - colors.Count;
-                int j = 0;
-
-                if (colors.Count > 2)
-                {
-                    // For A,B,C: A is inserted at 0 giving A,A,B,C, then B at 2 giving A,A,B,B,C,
-                    // then C at 4 giving A,A,B,B,C,C; with four or five inputs only the first two
-                    // or the first one are doubled, e.g. A,B,C,D becomes A,A,B,B,C,D.
-                    for (int i = 0; i < diff; i++)
-                    {
-                        colors.Insert(i + j, colors[i + j]);
-                        j += 1;
-                    }
-                }
-                else if (colors.Count == 2)
-                {
-                    // i takes only 0 and 3: A,B first gets two more A at the front (A,A,A,B), then
-                    // two more copies of colors[3], which is B, at index 3, giving A,A,A,B,B,B, so
-                    // each input covers three bands.
-                    for (int i = 0; i <= 3; i = i + 3)
-                    {
-                        colors.Insert(i, colors[i]);
-                        colors.Insert(i, colors[i]);
-                    }
-                }
-                else if (colors.Count == 1)
-                {
-                    // A single colour is repeated until there are six entries, so every band uses
-                    // it.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        colors.Add(colors[0]);
-                    }
-                }
-            }
+            // One entry per band of the chosen direction; with zero inputs the list stays empty
+            // and every painter's colour loop does nothing.
+            List<System.Windows.Media.Color> colors = SpreadColors(colorsList, GetBandCount(direction));
 
             // The enum is matched by its raw values 0 to 3, which call the up, out, in and down
             // painters; any other value paints nothing, and the base keys go straight to
@@ -97,6 +86,48 @@
 
             //Set default keys to dormeNoKeys
             return PresetPatternsKC.UpdateMultiRowKeys(keyboardType, defaultKeys);
+        }
+
+        /// <summary>
+        /// Returns how many colour bands the painter of the given direction has.
+        /// </summary>
+        private static int GetBandCount(RGBKeyboardDirection direction)
+        {
+            switch (direction)
+            {
+                case (RGBKeyboardDirection)1: return MUSIC_OUT_BANDS.Length;
+                // The flood with colour 0 is a band of its own, in front of the spans.
+                case (RGBKeyboardDirection)2: return MUSIC_IN_BANDS.Length + 1;
+                default: return ROW_BAND_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the colours, in ascending key order, over exactly bandCount entries; colours
+        /// beyond bandCount are dropped, and an empty colorsList gives an empty list.
+        /// </summary>
+        private static List<System.Windows.Media.Color> SpreadColors(SortedList<int, System.Windows.Media.Color> colorsList, int bandCount)
+        {
+            List<System.Windows.Media.Color> bandColors = new(bandCount);
+            int usedCount = Math.Min(colorsList.Count, bandCount);
+
+            if (usedCount == 0)
+                return bandColors;
+
+            // Every colour gets the same number of bands, and the first ones share the remainder:
+            // A,B,C,D becomes A,A,B,B,C,D over six bands, A,A,B,C,D over five and A,B,C,D over four.
+            int copies = bandCount / usedCount;
+            int remainder = bandCount % usedCount;
+
+            for (int i = 0; i < usedCount; i++)
+            {
+                int repeat = i < remainder ? copies + 1 : copies;
+
+                for (int j = 0; j < repeat; j++)
+                    bandColors.Add(colorsList.Values[i]);
+            }
+
+            return bandColors;
         }
 
         /// <summary>
@@ -158,65 +189,18 @@
         }
 
         /// <summary>
-        /// Uses only the first four colours and paints nested ranges, all given as left-counted
+        /// Paints one nested range per colour from MUSIC_OUT_BANDS, all given as left-counted
         /// positions, from the widest (colour 3) down to the narrowest (colour 0); each narrower
         /// range overwrites the middle of the wider one, so in rows 0 to 4 colour 0 ends up
         /// innermost and the colours step outward from it.
         /// </summary>
         private static void GenerateMusicOut(RGBKeyboardCapabilities keyboardType, ObservableCollection<KeyColorData> keys, List<System.Windows.Media.Color> colors)
         {
-            // Take(4) limits the loop to four bands; colours 4 and 5 of the padded list are not
-            // used by this direction.
-            List<System.Windows.Media.Color> modifierColors = new(colors.Take(4));
-
             // Counting down is what makes the nesting work: if colour 0 were painted first, the
             // wider ranges painted after it would cover it completely.
-            for (int i = modifierColors.Count - 1; i >= 0; i--)
-            {
-                switch (i)
-                {
-                    case 0:
-                        //ZXCVB
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 7, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 9, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 7, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 9, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 6, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 8, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 6, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 8, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 5, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 7, isLeft: true));
-                        // Start and end are the same position, so one key is set; row 5 gets
-                        // single keys at positions 4, 5 and 6 for colours 0, 1 and 2 inside colour
-                        // 3's span of 3 to 7, instead of nested spans.
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 4, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 4, isLeft: true));
-                        continue;
-                    case 1:
-                        //AWFZXCVB
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 5, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 9, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 6, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 10, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 5, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 9, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 5, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 9, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 4, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 8, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 5, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 5, isLeft: true));
-                        continue;
-                    case 2:
-                        //1234 AWFZXCVB
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 5, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 11, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 5, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 11, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 4, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 10, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 4, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 10, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 3, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 9, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 6, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 6, isLeft: true));
-                        continue;
-                    case 3:
-                        //5678 1234 AWFZXCVB
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 4, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 12, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 4, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 12, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 3, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 11, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 3, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 11, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 2, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 10, isLeft: true));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 3, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 7, isLeft: true));
-                        continue;
-                    default:
-                        continue;
-                }
+            for (int i = colors.Count - 1; i >= 0; i--)
+            {
+                PaintBand(keyboardType, keys, colors[i], MUSIC_OUT_BANDS[i], isEndLeft: true);
             }
         }
 
@@ -228,13 +212,9 @@
         /// </summary>
         private static void GenerateMusicIn(RGBKeyboardCapabilities keyboardType, ObservableCollection<KeyColorData> keys, List<System.Windows.Media.Color> colors)
         {
-            // At most five colours are used: colour 0 for the flood and colours 1 to 4 for the
-            // spans; colour 5 of the padded list is not used.
-            List<System.Windows.Media.Color> modifierColors = new(colors.Take(5));
-
             // Forward order matters here: colour 0 fills whole rows, so it must be painted before
             // the spans or it would erase them.
-            for (int i = 0; i < modifierColors.Count; i++)
+            for (int i = 0; i < colors.Count; i++)
             {
                 switch (i)
                 {
@@ -247,46 +227,9 @@
                         SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 4), KeyboardCapabilities.GetLastKeyInRow(keyboardType, 4));
                         SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 5), KeyboardCapabilities.GetLastKeyInRow(keyboardType, 5));
                         continue;
-                    case 1:
-                        //AQ
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 2, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 2, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 2, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 2, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 1, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 2, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 1, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 2, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 1, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 2, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 1, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 2, isLeft: false));
-                        continue;
-                    case 2:
-                        //WASQ
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 3, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 3, isLeft: false));
-                        // Right positions are not always one step ahead of the left ones (left 3
-                        // but right 2 in this row), so the bands are not the same width in every
-                        // row.
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 3, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 2, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 2, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 3, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 2, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 2, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 1, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 3, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 2, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 3, isLeft: false));
-                        continue;
-                    case 3:
-                        //FWASQ
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 4, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 4, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 4, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 3, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 3, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 4, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 3, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 3, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 2, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 4, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 3, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 4, isLeft: false));
-                        continue;
-                    case 4:
-                        //FGWASQ
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 5, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 0, 5, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 5, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 1, 4, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 4, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 2, 5, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 4, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 3, 4, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 3, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 4, 5, isLeft: false));
-                        SetColorToKeyRange(keys, colors[i], KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 5, isLeft: true), KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, 5, 5, isLeft: false));
-                        continue;
                     default:
+                        // The table starts at colour 1, so band i is stored at i - 1.
+                        PaintBand(keyboardType, keys, colors[i], MUSIC_IN_BANDS[i - 1], isEndLeft: false);
                         continue;
                 }
             }
@@ -360,6 +303,21 @@
         {
             for (int i = startIndex; i <= endIndex; i++)
                 existingKeys[i].SelectedColor = color;
+        }
+
+        /// <summary>
+        /// Paints one band, whose array index is the keyboard row; Start is always counted from the
+        /// left, while End is counted from the left or from the right depending on isEndLeft.
+        /// </summary>
+        private static void PaintBand(RGBKeyboardCapabilities keyboardType, ObservableCollection<KeyColorData> keys, System.Windows.Media.Color color, (int Start, int End)[] band, bool isEndLeft)
+        {
+            for (int row = 0; row < band.Length; row++)
+            {
+                int startIndex = KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, row, band[row].Start, isLeft: true);
+                int endIndex = KeyboardCapabilities.GetKeyFromRowPosition(keyboardType, row, band[row].End, isLeft: isEndLeft);
+
+                SetColorToKeyRange(keys, color, startIndex, endIndex);
+            }
         }
 
         /// <summary>
